On the specimen type screen, saving, deleting, enabling or disabling an entry goes wrong if the user selects another row, or starts a new one, before the server answers. The answer is applied to whichever row is selected at that moment. The wrong row can receive the new Id, change its enabled state or vanish from the list, while the entry actually processed looks untouched. Each operation should affect only the entry it was started on, including the generated name codes, and deleting should not pull the user away from a row chosen meanwhile.

The save, delete, enable and disable handlers all read the ExemplarTypeItem property afresh each time they need the row. That property is the current selection, not the row the operation began with. Each handler awaits a server request in the middle, and control goes back to the interface while that request is pending. Every read of ExemplarTypeItem after the await therefore answers the question "what is selected now", when the code needs "what did I just send".

The add branch of save does the most harm. It posts the unsaved item and then writes the returned Id, IsUse = 1 and the list entry through ExemplarTypeItem. Suppose the user saves a new entry named 血清 and begins another blank entry before the answer comes back with Id "57". Under the present lines the blank entry receives Id "57", is marked enabled and is appended to RootExemplarTypes, while 血清 never appears in the list.

The damage does not end there. The blank entry now has a non-empty Id, so the next save of it skips the add branch, asks for confirmation and sends an update for Id "57". If the user has filled in a different specimen by then, that request carries the second specimen's values under the first one's Id. One click in the wrong moment can lead to a stored record being overwritten.

Delete shows the same fault differently. Take rows A, B and C with A selected. The user deletes A and selects C while the request runs. The server deletes A, but IndexOf then looks up C, finds index 2 and removes C from the list. Count is now 2, so the index steps back to 1 and B becomes selected. The screen shows A and B although the server holds B and C.

Enable and disable flip the flag on the wrong object. If A is being disabled and the selection moves to an enabled row B, A keeps IsUse 1 on screen and B gets 0. A later save of B is then refused with the text saying the item is no longer valid, although nothing happened to B on the server. If the selection has become null by then, the assignment throws after the server has already done its work, so a successful request ends in the catch.

The remedy is to read the selection once, when the handler starts, and use that reference to the end. With a local item in save, the 血清 example gives 血清 the Id "57", marks it enabled and appends it, and the new blank entry keeps its empty Id. In the disable example A gets 0 and B is left alone. The requests, their arguments and the message texts stay as they are, so an operation during which the selection does not move gives the same result as today.

I could instead block the interface while a request is pending, for example by showing the loading indicator. That would lean on the indicator really preventing selection, which I would have to check, and it would still leave the handlers correct only by arrangement with the view. Comparing the selection before and after the await and giving up on a mismatch is worse, because the server has already acted and the local list would miss the result. Holding the reference removes the cause.

For delete, enable and disable, CheckEmptyRow already reads the selection in order to reject null. I let it return the row it has checked, so the row that passes the guard is exactly the row the handler goes on with. It is private, its exception and message stay, and the three handlers each take their item from it. Save does not call this guard today. I leave it that way and simply take the property into a local, because switching save to the guard would alter the message shown when nothing is selected.

Delete needs one decision more, since it also chooses the next selection. Picking a neighbour makes sense only when the deleted row is still the selected one. If the user has moved to C, jumping to a neighbour of A would discard that choice. So I record whether the selection is still the deleted item and move it only in that case. In the example, A is found at index 0 and removed, B and C remain, and C stays selected. With no change of selection the comment's case still holds: from three rows, deleting index 2 leaves Count 2 and the index steps back to 1.

The moment of that comparison matters. Removing a row from an observable collection probably makes a bound grid clear or shift its own selection, which would flow back into ExemplarTypeItem. If I compared after RemoveAt, the deleted row might already look unselected and the neighbour would never be chosen. The comparison therefore comes before the removal. I use ReferenceEquals, because the question is whether it is the very same object, not whether two entries have equal content.

NameChanged has a smaller version of the problem. It has no await, but its body runs on a thread-pool task and reads ExemplarTypeItem several times there. If the selection moves between the command and the task, or between two of those reads, the codes can be computed for another entry, or one entry's name can yield another's codes. For instance, the Id check can pass on an unsaved item and PyCode then be written to a stored row, whose codes are meant to stay as they are. Taking the row before Task.Run starts fixes which entry is meant. The null check stays inside the task, so nothing selected still means nothing happens.

One case stays outside this. A reload probably replaces the collection with new objects, so an item held across a reload may no longer be in the list. Delete then finds no index and removes nothing, so if the reload fetched its data before the server deleted the entry, that entry may linger until the next load. That is still better than today, where the lookup takes whatever row is selected after the reload and removes it. Matching rows by Id across reloads is a separate question, and I do not want to mix it in here.

Some details follow from the change itself. Disable copies the Id into a local that nothing in its request uses, so that line goes when the row is taken from the guard. Enable keeps its id variable, because the creation path assigns the returned value to it. The comment in delete that describes selecting a neighbour has to state the new condition, and the comment on the guard should say that it hands back the row.

A test should hold the request open, change ExemplarTypeItem, and only then let the request finish. For save it should assert that the first item has the Id and is in RootExemplarTypes while the second has an empty Id. For enable and disable it should check IsUse on both rows. For delete it should cover the moved selection as well as the unmoved one, with the last row, a first row and the only row. The requests go through static calls, so this probably needs a stubbed server behind them; failing that, the same sequence can be checked by hand on a slow connection.

@@ -170,21 +170,24 @@
             // returns at once. Codes are regenerated only for unsaved items with an empty Id, so a
             // stored item keeps its PyCode and WbCode when its name is edited; an empty name
             // clears both.
+            // The row is taken before the task starts, so a later change of selection cannot send
+            // the codes to another row.
+            var item = ExemplarTypeItem;
             Task.Run(() =>
             {
-                if (ExemplarTypeItem != null)
-                {
-                    if (string.IsNullOrEmpty(ExemplarTypeItem.Id))
+                if (item != null)
+                {
+                    if (string.IsNullOrEmpty(item.Id))
                     {
-                        if (string.IsNullOrEmpty(ExemplarTypeItem.Name))
+                        if (string.IsNullOrEmpty(item.Name))
                         {
-                            ExemplarTypeItem.PyCode = "";
-                            ExemplarTypeItem.WbCode = "";
+                            item.PyCode = "";
+                            item.WbCode = "";
                         }
                         else
                         {
-                            ExemplarTypeItem.PyCode = PyWbCode.getPyCode(ExemplarTypeItem.Name);
-                            ExemplarTypeItem.WbCode = PyWbCode.getWbCode(ExemplarTypeItem.Name);
+                            item.PyCode = PyWbCode.getPyCode(item.Name);
+                            item.WbCode = PyWbCode.getWbCode(item.Name);
 
                         }
                     }
@@ -200,26 +203,29 @@
         {
             try
             {
+                // The selection can move while a request runs, so the row is taken once here and
+                // the server result goes to that same row.
+                var item = ExemplarTypeItem;
                 // A failed validation stops the save before any request is sent and shows the
                 // item's ErrorMessage.
-                if (!ExemplarTypeItem.Validate())
-                {
-                    Messager?.Warning(ExemplarTypeItem.ErrorMessage);
+                if (!item.Validate())
+                {
+                    Messager?.Warning(item.ErrorMessage);
                     return;
                 }
                 //增加
-                if (string.IsNullOrEmpty(ExemplarTypeItem.Id))
+                if (string.IsNullOrEmpty(item.Id))
                 {
                     // An empty Id means the row was never stored, so it is created. The returned
                     // Id is written back, the item is marked enabled (IsUse = 1) and appended to
                     // the list so it appears without a reload.
                     var id = await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_ADD)
-                                  .AddDataValues(ExemplarTypeItem, true, true)
+                                  .AddDataValues(item, true, true)
                                   .Add("lastName", true)
                                   .RequestOne<string>("Id");
-                    ExemplarTypeItem.Id = id;
-                    ExemplarTypeItem.IsUse = 1;
-                    RootExemplarTypes.Add(ExemplarTypeItem);
+                    item.Id = id;
+                    item.IsUse = 1;
+                    RootExemplarTypes.Add(item);
                     Messager?.Success("增加成功");
                     return;
                 }
@@ -231,12 +237,12 @@
                 }
                 // Disabled items (IsUse 0) cannot be edited; the thrown exception is caught below
                 // and its text shown as a warning.
-                if (string.IsNullOrEmpty(ExemplarTypeItem.Id) || ExemplarTypeItem.IsUse == 0)
+                if (string.IsNullOrEmpty(item.Id) || item.IsUse == 0)
                 {
                     throw new Exception("该项目已失效,你不能修改,请增加新的项目");
                 }
                 await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_UPDATE)
-                                  .AddDataValues(ExemplarTypeItem, true)
+                                  .AddDataValues(item, true)
                                   .RequestAsync();
                 Messager?.Success("修改成功！");
 
@@ -259,22 +265,27 @@
         {
             try
             {
-                // Throws when no row is selected, so the lines below can use ExemplarTypeItem.
-                CheckEmptyRow();
+                // Throws when no row is selected; otherwise item is the row to delete, whatever
+                // is selected by the time the request completes.
+                var item = CheckEmptyRow();
                 // An unsaved row has nothing on the server to delete, so this is reported instead
                 // of sent.
-                if (string.IsNullOrEmpty(ExemplarTypeItem.Id))
+                if (string.IsNullOrEmpty(item.Id))
                 {
                     throw new Exception("该标本没有保存,不需要删除");
                 }
                 await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_DEL)
-                              .Arg("Id", ExemplarTypeItem.Id).RequestAsync();
-                // After the delete succeeds, the row is removed and a neighbour is selected. With
+                              .Arg("Id", item.Id).RequestAsync();
+                // Read before the row is removed, because the removal can itself move the bound
+                // selection.
+                var stillSelected = ReferenceEquals(ExemplarTypeItem, item);
+                // After the delete succeeds, the row is removed and, if it was still selected, a
+                // neighbour is selected; a row chosen meanwhile stays selected. With
                 // three rows, deleting index 2 leaves Count 2; index then equals Count, so it
                 // steps back to 1, the new last row. Deleting index 0 selects the row that moved
                 // into index 0. If the item was not in the list, the first row is selected. If the
                 // list is now empty, the selection stays unchanged.
-                var index = RootExemplarTypes.IndexOf(ExemplarTypeItem);
+                var index = RootExemplarTypes.IndexOf(item);
                 if (index >= 0)
                 {
                     RootExemplarTypes.RemoveAt(index);
@@ -283,7 +294,7 @@
                 {
                     index = 0;
                 }
-                if (RootExemplarTypes.Count > 0)
+                if (stillSelected && RootExemplarTypes.Count > 0)
                 {
                     if (index == RootExemplarTypes.Count && index > 0)
                     {
@@ -312,9 +323,10 @@
         {
             try
             {
-                CheckEmptyRow();
-                var id = ExemplarTypeItem.Id;
-                if (ExemplarTypeItem.IsUse == 1)
+                // item stays the row being enabled even if the selection moves during a request.
+                var item = CheckEmptyRow();
+                var id = item.Id;
+                if (item.IsUse == 1)
                 {
                     throw new Exception("该项目已经启用，不需要重新启用");
                 }
@@ -322,28 +334,28 @@
                 // An unsaved item is enabled by creating it, after the same validation as save,
                 // but no lastName value is sent. A stored item is switched on by the IS_USE
                 // request with IsUse true.
-                if (string.IsNullOrEmpty(ExemplarTypeItem.Id))
-                {
-                    if (!ExemplarTypeItem.Validate())
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    if (!item.Validate())
                     {
-                        throw new Exception(ExemplarTypeItem.ErrorMessage);
+                        throw new Exception(item.ErrorMessage);
                     }
                     id = await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_ADD)
-                          .AddDataValues(ExemplarTypeItem, true, true)
+                          .AddDataValues(item, true, true)
                          .RequestOne<string>("Id");
-                    ExemplarTypeItem.Id = id;
-                    RootExemplarTypes.Add(ExemplarTypeItem);
+                    item.Id = id;
+                    RootExemplarTypes.Add(item);
                 }
                 else
                 {
                     await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_IS_USE)
-                             .Add("Id", ExemplarTypeItem.Id, false)
+                             .Add("Id", item.Id, false)
                              .Add("IsUse", true, false)
                              .RequestAsync();
                 }
                 // The local flag is set only after the request succeeds; a failed request throws
                 // past this line and leaves IsUse unchanged.
-                ExemplarTypeItem.IsUse = 1;
+                item.IsUse = 1;
                 Messager?.Success("启用成功");
             }
             catch (Exception ex)
@@ -365,21 +377,21 @@
         {
             try
             {
-                CheckEmptyRow();
-                var id = ExemplarTypeItem.Id;
+                // item stays the row being disabled even if the selection moves during the request.
+                var item = CheckEmptyRow();
                 // Disabling is refused when IsUse is already 0.
-                if (ExemplarTypeItem.IsUse == 0)
+                if (item.IsUse == 0)
                 {
                     throw new Exception("该项目已经禁用，不需要重新禁用");
                 }
 
                 await ServiceRequestV2.Post(LisConstant.EXEMPLAR_TYPE_IS_USE)
-                                .Add("Id", ExemplarTypeItem.Id, false)
+                                .Add("Id", item.Id, false)
                                 .Add("IsUse", false, false)
                                 .RequestAsync();
 
                 // As with enabling, IsUse becomes 0 locally only after the server call completes.
-                ExemplarTypeItem.IsUse = 0;
+                item.IsUse = 0;
                 Messager?.Success("禁用成功");
             }
             catch (Exception ex)
@@ -395,14 +407,18 @@
         /// <summary>
         /// 检查空行
         /// </summary>
-        private void CheckEmptyRow()
+        /// <returns>当前选中的行</returns>
+        private ExemplarInfo CheckEmptyRow()
         {
             // Shared guard for delete, enable and disable; its message becomes the warning shown
-            // by each caller's catch.
-            if (ExemplarTypeItem == null)
+            // by each caller's catch. The checked row is returned so that callers keep working on
+            // it instead of reading the selection again after a request.
+            var item = ExemplarTypeItem;
+            if (item == null)
             {
                 throw new Exception("请选择要操作的行");
             }
+            return item;
         }
 
 
